On the area product grade toolbar, clicking Help greys out Edit and Delete even though the user has done nothing but ask for help. The selection is effectively lost, and the user has to pick the record again before editing or deleting it. Help should leave both buttons as they were before the click, including when they were already disabled. All other buttons must keep their present effect on the toolbar. The click handling also repeats the same script-building code for five buttons; please tidy that up so that each button's effect is easy to read, with the emitted scripts unchanged.

The toolbar decides on every load whether Edit and Delete are usable. If Session["Toolbar"] is set, or the query string carries Event=Delete, Page_Load enables both and then clears the session flag. In every other case it falls into the else branch and disables both. That decision does not depend on whether the request is a fresh load or a postback from one of the toolbar's own buttons.

A button click is a postback, and Page_Load runs before the click handler. By the time the handler learns which button was pressed, the flag from the earlier selection is gone and both buttons have been switched off. For Add or Edit this is arguably right, since the user has moved on to another step. For Help it is wrong: the click only looks up a help page or a message, and the record picked beforehand is still the one the user means.

Take a user who has selected a record, so Edit and Delete are both enabled and the flag has been cleared. They click Help. Under the present lines Session["Toolbar"] is null and Event is absent, so the else branch passes false for btnEdit and for btnDelete, and nothing in the start of the help branch turns them back on. The page comes back with help on offer and both buttons grey.

With the new code, the same click starts by reading the remembered state, which is true. The else branch still disables both buttons and records false. Then the help branch sees that the buttons were enabled before the click and enables them again, which also records true. The page comes back as it was, and a second or third Help click goes through the same cycle with the same result.

The simplest idea would be to leave Session["Toolbar"] set and not clear it. I reject that because the flag is a one-time signal: clearing it is what makes a later load without a new selection disable the buttons. Keeping it would leave Edit and Delete enabled after Add, Save and everything else, and because it is session-wide it could also affect another window of the same user.

Another option is to skip the else branch on postbacks and let each button disable Edit and Delete for itself. That spreads the default over several branches and relies on nobody forgetting it when a button is added. It would also need care for a postback that arrives while the flag is set, where today both buttons come out enabled. Keeping the default in Page_Load and making Help the one exception changes much less.

The remembered state belongs to one rendered page, so ViewState is the natural place for it. It travels with the toolbar the user is looking at, it needs no cleaning up, and it does not mix with other windows. I store a single boolean there each time the two buttons are set, and I read it at the top of Page_Load, before the buttons are set for the current request. Reading it later would be useless, because the else branch would already have overwritten it with false.

Edit and Delete always move together, so one small method sets both and records the value. Both branches of Page_Load use it, and so does the help branch. This way the record cannot drift from the buttons, which it could if one call site set them directly and forgot to store the result.

The edge cases follow from that. On a first request nothing is stored, and the missing value counts as false. If the user is in the middle of an edit, the Edit click has already recorded false, so Help leaves both buttons disabled. If a new selection sets the flag just before a Help click is posted, Page_Load enables the buttons, and the help branch does not undo that, because it only ever enables. Should view state be switched off for the page, the value is always missing and the behaviour is simply today's. The restoring step has to come first in the help branch, ahead of the lookup, so that it applies whichever kind of help is found.

The give-up button needs no such treatment for Help. The part of Page_Load that disables it runs only when the request is not a postback, and the restoring step does not touch it.

The second half of the work is the handler itself. Delete, Add, Save, Edit and GiveUp each build a script string in three steps, register it under a key ending in the current time, and set btnGiveUp. The five copies differ only in the function name, the key prefix and whether give-up ends up true or false. That repetition hides the one thing worth reading, namely what each button does to the toolbar, so I move the shared steps into one method that takes those three values.

That part must not change what reaches the browser. An Add click today registers a script reading <script language=JavaScript>btnAdd()</script> under a key that starts with areaproductadd, then enables give-up. With the shared method the text, the prefix and the order are the same, and GiveUp is still the only one of the five that passes false. I keep the time in the key and carry its explanation along, since the reason for it still holds. I also keep telling buttons apart by the sender's string form, because replacing that comparison would buy nothing here.

Some comments would become untrue and have to follow. The overview at the top says when Edit and Delete are enabled and should mention that help leaves them alone. The remark beside the clearing of the flag says that a later load disables both, which now has an exception. The handler's summary says each matching block emits a startup script, which no longer describes the structure, so it should say what exit, help and the remaining buttons do.

A test should render the toolbar with Session["Toolbar"] set, post a Help click and check that btnEdit and btnDelete are still enabled, then do it again to cover repeated clicks. The counterpart starts without a selection and checks that Help leaves both disabled. An Add click after a selection should still disable them, and each of the five script buttons should emit its own function call and the right give-up state. I know of an existing assertion in the sales result tests that looks for a script containing areaproductgrade_top.aspx; the statement here that resets the form action with that text stays as it is, so that check should not be affected.

@@ -2,8 +2,9 @@
  * Controls the frame set's toolbar: it decides which buttons are enabled and turns server-side
  * button clicks into calls of client functions with the same names. Edit and delete are enabled
  * only on the load after the left frame sets Session["Toolbar"], or when Event=Delete is passed,
- * and the flag is cleared once read. The give-up button is enabled after any add, edit, save,
- * delete or exit click and on Event=GiveUp, and disabled after it is clicked.
+ * and the flag is cleared once read; a help click leaves both as they were. The give-up button
+ * is enabled after any add, edit, save, delete or exit click and on Event=GiveUp, and disabled
+ * after it is clicked.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 	public class areaproductgrade_top : System.Web.UI.Page
 	{		
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Whether edit and delete were enabled on the page the user clicked in.
+		private bool selectedBeforeClick = false;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -27,6 +31,8 @@
 				Response.End();
 				return;
 			}
+			// Must be read before the buttons are set below, which overwrites the stored state.
+			selectedBeforeClick = ViewState["HasSelection"] != null && (bool)ViewState["HasSelection"];
 			if(!IsPostBack)
 			{
 				// Give-up starts disabled on the first request.
@@ -34,10 +40,9 @@
 			}
 			if(Session["Toolbar"]!=null ||( Request.QueryString["Event"] !=null && Request.QueryString["Event"].ToString()=="Delete"))
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
+				SetSelectionButtons(true);
 				// Clearing the flag means a later load without a new selection disables edit and
-				// delete again.
+				// delete again. Only a help click restores them afterwards.
 				Session["Toolbar"] = null;
 				// Resets the form action so later postbacks drop the query string.
 				JSUtil.ExecuteBlock(this,"areaproductgrade_top.action=\"areaproductgrade_top.aspx\"");
@@ -45,8 +50,7 @@
 			}
 			else
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
+				SetSelectionButtons(false);
 			}
 			if(Request.QueryString["Event"] !=null &&  Request.QueryString["Event"].ToString()=="GiveUp")
 			{
@@ -79,9 +83,35 @@
 		#endregion
 
 		/// <summary>
+		/// Enables or disables edit and delete together and records the state in ViewState, so
+		/// that the next postback can tell what the user saw.
+		/// </summary>
+		private void SetSelectionButtons(bool enabled)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",enabled);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",enabled);
+			ViewState["HasSelection"] = enabled;
+		}
+
+		/// <summary>
+		/// Emits a startup script calling the given client function, then sets the give-up button
+		/// to the state that follows the click.
+		/// </summary>
+		private void CallClientFunction(string functionName, string scriptKey, bool enableGiveUp)
+		{
+			string strScript = "<script language=JavaScript>";
+			strScript+=functionName+"()";
+			strScript+="</script>";
+			// The current time in the key keeps registrations distinct, because
+			// RegisterStartupScript ignores a script registered under a key already used.
+			this.RegisterStartupScript(scriptKey+DateTime.Now.ToString(),strScript);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",enableGiveUp);
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's string form, "ToolbarButton - " followed by the
-		/// button ID. Each matching block emits a startup script calling the client function of
-		/// that name.
+		/// button ID. Exit closes the parent, help opens a window or shows an alert, and every
+		/// other button calls the client function of its own name.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -92,52 +122,33 @@
 			}						
 			if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
-				string strScript = "<script language=JavaScript>";
-				strScript+="btnDelete()";
-				strScript+="</script>";
-				// The current time in the key keeps registrations distinct, because
-				// RegisterStartupScript ignores a script registered under a key already used.
-				this.RegisterStartupScript("areaproductdelete"+DateTime.Now.ToString(),strScript);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
+				CallClientFunction("btnDelete","areaproductdelete",true);
 			}
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				string strScript = "<script language=JavaScript>";
-				strScript+="btnAdd()";
-				strScript+="</script>";
-				this.RegisterStartupScript("areaproductadd"+DateTime.Now.ToString(),strScript);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
-				
+				CallClientFunction("btnAdd","areaproductadd",true);
 			}
 			if(sender.ToString()=="ToolbarButton - btnSave")
 			{
-				string strScript = "<script language=JavaScript>";
-				strScript+="btnSave()";
-				strScript+="</script>";
-				this.RegisterStartupScript("areaproductsave"+DateTime.Now.ToString(),strScript);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);				
+				CallClientFunction("btnSave","areaproductsave",true);
 			}
 			if(sender.ToString()=="ToolbarButton - btnEdit")
 			{
-				string strScript = "<script language=JavaScript>";
-				strScript+="btnEdit()";
-				strScript+="</script>";
-				this.RegisterStartupScript("areaproductedit"+DateTime.Now.ToString(),strScript);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
-				
+				CallClientFunction("btnEdit","areaproductedit",true);
 			}
 			if(sender.ToString()=="ToolbarButton - btnGiveUp")
 			{
-				string strScript = "<script language=JavaScript>";
-				strScript+="btnGiveUp()";
-				strScript+="</script>";
-				this.RegisterStartupScript("areaproductgiveup"+DateTime.Now.ToString(),strScript);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",false);
-				
+				CallClientFunction("btnGiveUp","areaproductgiveup",false);
 			}
 
 			if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
+				// Asking for help does not end the selection, so undo the disabling that
+				// Page_Load has just done for this postback.
+				if(selectedBeforeClick)
+				{
+					SetSelectionButtons(true);
+				}
 				// Help is looked up in order: first a static file under the application's help
 				// folder, then help that DBUtil reports as existing, and otherwise an alert whose
 				// text comes from ZenberiaDataBase.
